The grid column configuration layer fails silently whenever something goes wrong. If a form has no column rows, it gets an empty list, and nothing tells anyone why its grid has no configured columns. If two columns of one grid share a ColumnIndex, the order they are added in is not fixed, and nothing says so. When Add or Edit is refused, only the dialog sees the reason. When Del does not remove exactly one row, the affected count is lost.

I want a diagnostic trace for each of these cases, with the form, grid, column and relevant numbers. Results returned to callers must not change.

This class is the only way the program reads and writes Sys_GridColumn rows. The grid extension builds every configured grid from GetColumnInfo(formId). The advanced-search code takes GetColumnInfo(formName, dgvName) and keeps the IsAdSearch columns. The maintenance form passes the results of GetData, Add, Edit and Del straight through. None of these methods records anything, so every problem below shows up only as a symptom somewhere else.

The first gap is an empty configuration. GetColumnInfo(formName) runs a query filtered on FormName, sorted by ColumnIndex, and returns the list. A typo in the stored form name gives an empty list, and so does a form that was never configured. The caller cannot tell that from a form that is meant to have no columns. The two-argument overload has the same problem, with the grid name added to the filter. For an input such as formName "FrmItem" with no matching rows, both overloads return an empty list today and say nothing. After the change they return the same empty list and write one trace line naming the form, and the grid for the overload that takes one.

The second gap is ordering. The comment says the ColumnIndex sort sets the order in which columns are added to a grid. VerifyModel only rejects a negative ColumnIndex, and it checks ColumnName for duplicates but not ColumnIndex. Two columns of the same grid can therefore both have index 3, and their relative order then depends on the database. When a non-empty list comes back, I group it by DgvName and ColumnIndex and trace every group with more than one member. The trace gives the shared index and the column names. In the one-argument overload one form can hold several grids, so the grouping has to include DgvName. Otherwise index 0 in two different grids would be reported as a clash. I use GroupBy from System.Linq, which is already imported, and join the column names with string.Join over an array so that older frameworks also compile it.

The third gap is in GetData. The total comes from qc.Total after the paged query has run, and the table is returned as it is. One case is worth recording: the page is empty but rowCount is above zero. That means the requested pageNo is beyond the last page, usually because the filter or the data changed under the form. I trace the page, page size, total, SearchForm and search text in that case only. I do not trace every page request, because that would flood the output during normal paging. The null check on dt costs nothing and keeps the diagnostic from ever throwing.

The fourth gap is VerifyModel. It returns the first failing check as ApiResult.RetErr(field, message), and the isAdd parameter is not used anywhere. I route every rejection through one private method. That method writes a trace line with "Add" or "Edit" taken from isAdd, the form, grid, column, Id, field and message, and then returns ApiResult.RetErr(field, msg). The call and its arguments are unchanged, so each check returns exactly what it returns today. The method's return type is ApiResult<string>, the same target type the existing returns already convert to, so the conversion that happens today is unchanged. The duplicate-name check still reports the field "ColumnIndex" with "列名重复". Changing that field name is not part of this task, because the form may use it to focus a control. The trace does include the conflicting column name, which makes the mismatch easy to spot.

I considered logging in Add and Edit by inspecting the returned result instead. The only thing the file already uses on ApiResult<string> is its conversion to bool in the if (vr) tests. Reading a message property would rely on members I would have to guess. Tracing at the point where the field and message are still plain strings avoids that.

Add and Edit keep their structure. When verification passes, they call DB.Insert or DB.Update and then trace what was written, with column, form, grid and index. I do not use the return values of Insert and Update, because nothing here reads them today and I do not know their shape. I change the comment about nothing being written on failure to say "to the database", since a rejection now does produce a trace line.

The fifth gap is in Del. It compares RowCount to 1 inline, so when the check fails the actual count is lost. I keep the value in a local, compare it to 1 exactly as before, and on failure trace the Id, form, grid, column and the affected count before returning "删除失败". For example, deleting a row another user already removed gives RowCount 0. Today that returns "删除失败" and leaves nothing else. After the change it returns the same "删除失败" and traces that 0 rows were affected instead of 1. The count could also be greater than one, which would mean duplicate Ids, and that is exactly the case the trace helps with. The local is declared with var because I only know RowCount through its comparison with 1. The comment about other counts stays true.

For the output channel I use System.Diagnostics.Trace.WriteLine with a fixed category. The file calls no logging helper from the project's utilities, and I would rather not guess at one. Trace is in the base library, the application configuration can route it to any listener, and it does nothing harmful when nobody listens. I write the type with its full namespace inside one small private wrapper instead of adding a using. The file already imports several project and WinForms namespaces, and a bare Trace or Debug name could become ambiguous with one of them. All the new helpers go into their own region at the end of the class, after the editing region.

There are a few edge cases. model.FormName and the other strings may be null when a rejection is traced, and string.Format prints null as empty, so the trace cannot throw. In the ordering check, the lambda parameter in Where is named grp rather than g, so it does not collide with the foreach variable. The duplicate check runs only on a non-empty list. An empty list gets the "no rows" line, and a list with one row produces nothing.

Callers see nothing new. Every method returns the same object or value as before, and no message text, field name or order changes. A test should check the return values and the trace output. With a TraceListener attached, a form with no rows should produce one line containing its name, and two rows in one grid sharing index 3 should produce one line listing both names. A failed VerifyModel should return the same field and message as before and also trace them with the right Add or Edit label. A Del of a missing Id should return the failure result and trace a count of 0.

@@ -42,7 +42,12 @@
 
             // Rows come sorted by ColumnIndex, which sets the order in which columns are added to
             // a grid.
-            return DB.Query(qc).ToList(true);
+            List<Sys_GridColumn> cols = DB.Query(qc).ToList(true);
+            if (cols.Count == 0)
+                WriteTrace(string.Format("No Sys_GridColumn rows for form '{0}'; no column configuration is returned", formName));
+            else
+                TraceDuplicateIndexes(formName, cols);
+            return cols;
         }
         //获取指定窗体中在指定Grid的列
         public List<Sys_GridColumn> GetColumnInfo(string formName,string dgvName)
@@ -51,7 +56,12 @@
             qc.WhereAnd(s => s.FormName == formName && s.DgvName == dgvName);
             qc.OrderBy(s => s.ColumnIndex);
 
-            return DB.Query(qc).ToList(true);
+            List<Sys_GridColumn> cols = DB.Query(qc).ToList(true);
+            if (cols.Count == 0)
+                WriteTrace(string.Format("No Sys_GridColumn rows for form '{0}', grid '{1}'; no column configuration is returned", formName, dgvName));
+            else
+                TraceDuplicateIndexes(formName, cols);
+            return cols;
         }
         //获取数据源
         public DataTable GetData(int pageNo, int pageSize, string searchVal, out int rowCount)
@@ -75,6 +85,10 @@
             DataTable dt = DB.Query(qc,ADJoinSql).ToDataTable();
             // The total is taken from the query object after the paged query has run.
             rowCount = qc.Total;
+            // An empty page while rows still match means the requested page lies past the last one.
+            if (dt != null && dt.Rows.Count == 0 && rowCount > 0)
+                WriteTrace(string.Format("GetData page {0} (size {1}) is empty although {2} rows match; form filter '{3}', search '{4}'",
+                    pageNo, pageSize, rowCount, SearchForm, searchVal));
             return dt;
         }
 
@@ -84,36 +98,46 @@
         /// </summary>
         protected ApiResult<string> VerifyModel(Sys_GridColumn model,bool isAdd)
         {
-            // Checks run in order, and the first failure is returned with its field name. A
-            // ColumnIndex of 0 passes this check; only negative values fail.
-            if (model.FormName.IsEmpty()) return ApiResult.RetErr("FormName", "窗体名称不能为空");
-            if (model.DgvName.IsEmpty()) return ApiResult.RetErr("DgvName", "Grid名称不能为空");
-            if (model.ColumnName.IsEmpty()) return ApiResult.RetErr("ColumnName", "列名不能为空");
-            if (model.ColumnTitle.IsEmpty()) return ApiResult.RetErr("ColumnTitle", "列标题不能为空");
-            if (model.ColumnIndex < 0) return ApiResult.RetErr("ColumnIndex", "列索引必须大于0");
-            if (model.ColumnType.IsEmpty()) return ApiResult.RetErr("ColumnType", "列类型不能为空");
+            // Checks run in order, and the first failure is returned with its field name and also
+            // traced. A ColumnIndex of 0 passes this check; only negative values fail.
+            if (model.FormName.IsEmpty()) return Reject(model, isAdd, "FormName", "窗体名称不能为空");
+            if (model.DgvName.IsEmpty()) return Reject(model, isAdd, "DgvName", "Grid名称不能为空");
+            if (model.ColumnName.IsEmpty()) return Reject(model, isAdd, "ColumnName", "列名不能为空");
+            if (model.ColumnTitle.IsEmpty()) return Reject(model, isAdd, "ColumnTitle", "列标题不能为空");
+            if (model.ColumnIndex < 0) return Reject(model, isAdd, "ColumnIndex", "列索引必须大于0");
+            if (model.ColumnType.IsEmpty()) return Reject(model, isAdd, "ColumnType", "列类型不能为空");
             // A column offered for advanced search must have a data type.
-            if (model.IsAdSearch && model.DataType.IsEmpty()) return ApiResult.RetErr("DataType", "搜索列可用时,必选选择数据类型");
+            if (model.IsAdSearch && model.DataType.IsEmpty()) return Reject(model, isAdd, "DataType", "搜索列可用时,必选选择数据类型");
             // Excluding the model's own Id lets an edit keep its current name. The same ColumnName
             // can still appear in another grid or form.
             if (DB.QueryExist<Sys_GridColumn>(s => s.FormName == model.FormName && s.DgvName == model.DgvName && s.ColumnName == model.ColumnName && s.Id != model.Id))
-                return ApiResult.RetErr("ColumnIndex", "列名重复");
+                return Reject(model, isAdd, "ColumnIndex", "列名重复");
 
             return ApiResult.RetOK<string>("", "保存成功");
         }
         public virtual ApiResult<string> Add(Sys_GridColumn model)
         {
             var vr = VerifyModel(model,true);
-            // Nothing is written when verification fails. On success, the returned message is the
-            // one built by VerifyModel, not one produced by the insert.
-            if (vr) DB.Insert(model);
+            // Nothing is written to the database when verification fails. On success, the returned
+            // message is the one built by VerifyModel, not one produced by the insert.
+            if (vr)
+            {
+                DB.Insert(model);
+                WriteTrace(string.Format("Added column '{0}' to form '{1}', grid '{2}' at index {3}",
+                    model.ColumnName, model.FormName, model.DgvName, model.ColumnIndex));
+            }
             return vr;
             
         }
         public virtual ApiResult<string> Edit(Sys_GridColumn model)
         {
             var vr = VerifyModel(model, false);
-            if (vr) DB.Update(model);
+            if (vr)
+            {
+                DB.Update(model);
+                WriteTrace(string.Format("Updated column Id {0}: '{1}' in form '{2}', grid '{3}' at index {4}",
+                    model.Id, model.ColumnName, model.FormName, model.DgvName, model.ColumnIndex));
+            }
             return vr;
         }
 
@@ -121,12 +145,47 @@
         {
             // The row is matched by its Id, so another column with the same index stays; success
             // needs exactly one deleted row.
-            if (DB.Delete<Sys_GridColumn>(s => s.Id == model.Id).RowCount == 1)
+            var deleted = DB.Delete<Sys_GridColumn>(s => s.Id == model.Id).RowCount;
+            if (deleted == 1)
                 return ApiResult.RetOK("删除成功");
             // Any other count, such as 0 when the row is already gone, is reported as a failure.
+            WriteTrace(string.Format("Del of column Id {0} (form '{1}', grid '{2}', column '{3}') affected {4} rows instead of 1",
+                model.Id, model.FormName, model.DgvName, model.ColumnName, deleted));
             return ApiResult.RetErr("删除失败");
         }
 
         #endregion
+
+        #region 诊断日志
+        private const string TraceCategory = "GridViewBLL";
+
+        /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// 检查同一Grid中是否有重复的列索引，重复时列的添加顺序不确定
+        /// </summary>
+        private static void TraceDuplicateIndexes(string formName, List<Sys_GridColumn> cols)
+        {
+            foreach (var g in cols.GroupBy(s => new { s.DgvName, s.ColumnIndex }).Where(grp => grp.Count() > 1))
+                WriteTrace(string.Format("Form '{0}', grid '{1}': {2} columns share ColumnIndex {3} ({4}); their order in the grid is not fixed",
+                    formName, g.Key.DgvName, g.Count(), g.Key.ColumnIndex, string.Join(", ", g.Select(s => s.ColumnName).ToArray())));
+        }
+
+        /// <summary>
+        /// 记录验证失败的原因后返回错误
+        /// </summary>
+        private ApiResult<string> Reject(Sys_GridColumn model, bool isAdd, string field, string msg)
+        {
+            WriteTrace(string.Format("{0} rejected for form '{1}', grid '{2}', column '{3}' (Id {4}): {5} - {6}",
+                isAdd ? "Add" : "Edit", model.FormName, model.DgvName, model.ColumnName, model.Id, field, msg));
+            return ApiResult.RetErr(field, msg);
+        }
+        #endregion
     }
 }
